The mutant boss repeats itself and can freeze. When the target stays behind it, the boss spins and spits, pauses for 0.2 s, then spins again, with no end. When the target stays close in front, it swipes again and again and never uses the hook. A swipe or a hook that never gets its animation event leaves the boss standing still for good. Each attack should have a short rest before it can be used again, so the fight varies. A swipe or hook that never finishes should give up after a time limit.

The boss's decision loop is simple. While typeAttack is anything other than none, Think runs the handler stored in attackState, if there is one, and returns. Once the state is none, it checks the three attacks in a fixed order. Swiping comes first when the target is ahead and the default weapon can reach. Spitting comes next when the target is not ahead and the spitter can reach. The hook comes last when the target is ahead and the hook can reach. Every attack ends through NextMove, which waits 0.2 seconds in StartFollow and then sets the state back to none. On the next tick after that, Think chooses again.

Nothing in that loop remembers which attack just ran. Take a target that sits behind the boss, inside spitter range. SpitterAround spins the boss for timeSpitter seconds, 5 by default. It then calls NextMove. Two tenths of a second later the state is none, the target is still behind, and spitterAttack.MayAttack still holds, so the boss goes straight into another five-second spin. It keeps doing that for as long as the target stays there. The same happens in front. With the target ahead and inside the default weapon's range, swiping always wins, so the boss swipes back to back and the hook branch is never reached at that distance.

The second weakness is how swiping and the hook end. Spitting carries its own handler and its own timer, so it always finishes. Swiping installs no handler at all. It relies on the animation calling EndAnimationAttack, which calls NextMove. The hook relies on an animation event calling ThrowHook, which installs Hooking. If either event never arrives, perhaps because the animator is interrupted, typeAttack stays at swiping or hook and attackState stays null. Think then returns early on every tick and never chooses again. The setter has already called FolowingTarget(false), so the boss stands frozen for the rest of the fight.

For the repetition I want a cooldown for each attack, counted from the moment the boss actually goes back to walking. I will keep three public floats, swipingCooldown, hookCooldown and spitterCooldown, next to timeSpitter, so they can be tuned on the prefab like the existing settings. I will also keep three private ready times. StartFollow is the one place every attack passes through on its way back to none. Just before it sets the state to none, it can read the state that is ending and push that attack's ready time forward by its cooldown. A small StartCooldown switch on TypeAttack does this. A matching IsReady switch compares Time.time against the stored value. The ready times start at zero, so every attack is available when the fight begins.

I could instead stamp the cooldown when the attack starts, in the typeAttack setter. Then the rest would overlap the attack itself. A five-second spit would use up most of a six-second cooldown, and the boss would still chain its attacks. Counting from the return to none makes the number mean what it says: seconds of walking before that attack can come back.

The selection order stays as it is. Each branch gains one more condition, that its attack is ready, placed before the MayAttack call. One result follows from the order. When swiping is cooling down and the target is still ahead, the hook branch gets its turn if the hook's range also covers that distance. That alternation is what I want. The comment above the order has to say that an attack still cooling down is skipped. If nothing is ready, the state simply stays none. The none setter already turns on Walk and following, and Think still calls agent.SetDestination every tick, so the boss chases the target during its rests.

For the freeze, I will store a deadline, attackDeadline, when the hook and swiping states are entered. It is Time.time plus a public attackTimeout, 5 seconds by default. Think's attack branch then gains an else. When attackState is null, the deadline has passed, and no return to none is already scheduled, it calls NextMove. That reuses the normal path: the 0.2-second pause, LookAtTarget restored, and the cooldown applied. A timed-out swipe therefore costs its cooldown like a finished one, which seems fair.

The "already scheduled" part needs a flag. After SpitterAround or Hooking finishes, attackState is null and the state is still spitter or hook for 0.2 seconds. The hook deadline may have passed by then, because a long pull can outlast it. Without a guard, the watchdog would call NextMove on every tick of that pause. Each call runs StopAllCoroutines and restarts StartFollow, so the state would never reach none. A bool nextMovePending fixes this. NextMove sets it, and StartFollow clears it just before going back to none. The watchdog only acts when it is false.

The timeout only covers the time spent waiting for an animation event. Once ThrowHook has installed Hooking, attackState is not null. The watchdog stays quiet and Hooking keeps polling hookWeapon.onAttack as it does today. I do not know how to cancel a hook that is in flight, and cutting it off would be worse than waiting for it. Spitting always has its handler set until it ends, so the watchdog never touches it. That is also why I set no deadline in the spitter case.

There is one related case. EndAnimationAttack can probably be called while the boss is already in none, since the base Enemy class drives it. It then goes through NextMove and StartFollow. StartCooldown on none does nothing, the flag is set and cleared, and the state stays none, so nothing changes there.

Here is the spitting example under the new code with default values. The target stands behind within spit range. The boss spins for 5 seconds, pauses 0.2 seconds and returns to none. The spitter becomes ready again 6 seconds after that return. During those 6 seconds the spitter branch fails, and with the target still behind, the other branches fail on targetAhead. The boss walks toward the target. If the target comes round to its front, it swipes or hooks. Today the same target gets an endless spin broken only by 0.2-second gaps.

Here is the freeze example. The Swiping trigger fires but EndAnimationAttack never arrives. Today the boss stays in swiping for good. Under the new code the boss stops waiting 5 seconds after entering swiping. It calls NextMove, reaches none 0.2 seconds later with the swipe on its 1.5-second cooldown, and goes back to walking or to another attack.

A test should pin down several things. The same attack never starts twice within its cooldown after the return to none. A cooldown of zero keeps today's back-to-back behaviour. With swiping cooling down and the target ahead within both ranges, the hook is chosen. A swipe whose end event never arrives returns to none after about attackTimeout plus 0.2 seconds. A hook whose Hooking handler is running is never cut off by the timeout, however long it takes. Finally, the 0.2-second pause after Hooking ends is not restarted by the watchdog on every tick.

Nothing that other code relies on changes. The enum values, the typeAttack property, NextMove, the public fields and the overrides keep their names and signatures, and the prefab setup that creates the boss by type still compiles. The new cooldown and timeout fields are public with defaults, so existing prefabs pick up those defaults. The header comment at the top of the class still holds, since attacks still return to none 0.2 seconds after they end.

@@ -53,6 +53,9 @@
                     // The hook handler is not set here; ThrowHook installs Hooking after launching
                     // the hook.
                     AnimSetTrigget("Hook");
+                    // Until ThrowHook installs Hooking, nothing but the animation event can end the
+                    // hook, so give it a deadline.
+                    attackDeadline = Time.time + attackTimeout;
                     break;
                 case TypeAttack.spitter:
                     AnimSetBool("Walk", false);
@@ -66,6 +69,9 @@
                     AnimSetBool("Walk", false);
                     FolowingTarget(false);
                     AnimSetTrigget("Swiping");
+                    // Swiping ends only through EndAnimationAttack, so give it a deadline in case
+                    // that event never comes.
+                    attackDeadline = Time.time + attackTimeout;
                     attackState = null;
                     break;
             }
@@ -75,6 +81,25 @@
 
     public Enemy.AttackSetting spitterAttack;
     public float timeSpitter = 5;
+
+    /// <summary>
+    /// Seconds each attack stays unavailable after it ends, counted from the moment the boss
+    /// returns to walking. A value of zero lets the attack be chosen again straight away.
+    /// </summary>
+    public float swipingCooldown = 1.5f;
+    public float hookCooldown = 4f;
+    public float spitterCooldown = 6f;
+    /// <summary>
+    /// Longest time a swipe or a hook may wait for its animation events before the boss gives up
+    /// on it and goes back to walking.
+    /// </summary>
+    public float attackTimeout = 5f;
+
+    float swipingReadyTime;
+    float hookReadyTime;
+    float spitterReadyTime;
+    float attackDeadline;
+    bool nextMovePending;
 
     float timer;
     public HookWeapon hookWeapon;
@@ -103,6 +128,10 @@
         {
             if (attackState != null)
                 attackState();
+            else if (!nextMovePending && Time.time > attackDeadline)
+                // Nothing drives the attack and no return to none is scheduled, so the animation
+                // event that should end it never came. Fall back to walking instead of freezing.
+                NextMove();
             return;
         }
         typeAttack = (int)TypeAttack.none;
@@ -110,16 +139,17 @@
         float magnitude = (transform.position - target.position).magnitude;
         bool targetAhead = SphereForward(10);
         // Order matters here. With the target ahead, swiping beats the hook whenever both ranges
-        // allow it, and spitting is possible only when the target is not ahead.
-        if (targetAhead && defoltWeapon.MayAttack(magnitude))
+        // allow it and both are off cooldown, and spitting is possible only when the target is not
+        // ahead. An attack still cooling down is skipped, so the next one in the order may be taken.
+        if (targetAhead && IsReady(TypeAttack.swiping) && defoltWeapon.MayAttack(magnitude))
         {
             typeAttack = (int)TypeAttack.swiping;
         }
-        else if (!targetAhead && spitterAttack.MayAttack(magnitude))
+        else if (!targetAhead && IsReady(TypeAttack.spitter) && spitterAttack.MayAttack(magnitude))
         {
             typeAttack = (int)TypeAttack.spitter;
         }
-        else if (targetAhead && hookWeapon.MayAttack(magnitude))
+        else if (targetAhead && IsReady(TypeAttack.hook) && hookWeapon.MayAttack(magnitude))
         {
             typeAttack = (int)TypeAttack.hook;
         }
@@ -169,6 +199,7 @@
     }
     public void NextMove()
     {
+        nextMovePending = true;
         StopAllCoroutines();
         StartCoroutine(StartFollow());
     }
@@ -178,7 +209,40 @@
         // LookAtTarget is restored here because SpitterAround and Hooking turn it off on every
         // tick.
         LookAtTarget = true;
+        nextMovePending = false;
+        // The attack that is ending starts its cooldown only now, so the rest is spent walking.
+        StartCooldown((TypeAttack)typeAttack);
         typeAttack = (int)TypeAttack.none;
+    }
+
+    bool IsReady(TypeAttack attack)
+    {
+        switch (attack)
+        {
+            case TypeAttack.swiping:
+                return Time.time >= swipingReadyTime;
+            case TypeAttack.hook:
+                return Time.time >= hookReadyTime;
+            case TypeAttack.spitter:
+                return Time.time >= spitterReadyTime;
+        }
+        return true;
+    }
+
+    void StartCooldown(TypeAttack attack)
+    {
+        switch (attack)
+        {
+            case TypeAttack.swiping:
+                swipingReadyTime = Time.time + swipingCooldown;
+                break;
+            case TypeAttack.hook:
+                hookReadyTime = Time.time + hookCooldown;
+                break;
+            case TypeAttack.spitter:
+                spitterReadyTime = Time.time + spitterCooldown;
+                break;
+        }
     }
     public override void Dead()
     {
